The visual-tree helpers only work when every node is a Visual. Starting from a content element such as a Run or Paragraph, climbing to an ancestor or listing ancestors throws, and searching its descendants throws too. The drag hit test returns null when the hit visual is not itself a UIElement, even though one sits just above it. It also throws when nothing is hit at all. I want these searches to pass through content elements and plain visuals to the nearest meaningful element, and a miss in the hit test to come back as null. The code that works today should keep working the same way.

Every navigation step in this class goes straight to VisualTreeHelper. FindAnchestor climbs with VisualTreeHelper.GetParent(current). ReverseEnumerateVisualTree climbs with VisualTreeHelper.GetParent(start). EnumerateVisualTree descends with GetChildrenCount and GetChild. VisualTreeHelper only accepts Visual and Visual3D and throws InvalidOperationException for anything else. So any of these helpers started on a ContentElement, such as a Run inside a TextBlock or a Paragraph in a flow document, fails on its first step. The `current is T` test in FindAnchestor does pass for a content element. That only helps when the starting object is already the wanted type.

The hit test has the opposite problem. It is typed to return a UIElement, and VisualHit is whatever visual was struck. That can be a DrawingVisual or another non-UIElement Visual inside a host element. The `as UIElement` cast then gives null, even though the element a drag should start from is one step up. VisualTreeHelper.HitTest also returns null when the point hits nothing, and `result.VisualHit` then throws a NullReferenceException.

The cause is the same in all three places: "the parent" and "the children" of a node are hard-wired to the visual tree. I want a single notion of parent and children that picks the right tree for the kind of node, with every walk in the class going through it. A private GetParentObject helper sends Visual and Visual3D to VisualTreeHelper.GetParent exactly as now. For a ContentElement it first asks ContentOperations.GetParent, then falls back to FrameworkContentElement.Parent. For any other DependencyObject it asks LogicalTreeHelper.GetParent, which returns null for objects outside both trees. A matching GetChildObjects helper yields visual children for visuals and DependencyObject logical children otherwise. Visual3D lives in System.Windows.Media.Media3D, so that namespace has to be imported.

I could instead catch the InvalidOperationException in each helper, or switch every walk to LogicalTreeHelper. Catching the exception would only turn a crash into an early stop at the first content element, which is no more useful. Switching the whole class to the logical tree would change results for the ordinary case. Template parts such as a ScrollViewer's inner ScrollContentPresenter, or the Border inside a Button, exist only in the visual tree. EnumerateVisualTree and ReverseEnumerateVisualTree would quietly stop finding them. Keeping the visual tree as the first choice for anything that is a Visual means every call that works today takes exactly the same path.

For the hit test I return null when the result is null, and otherwise resolve VisualHit with FindAnchestor<UIElement>(). FindAnchestor tests the starting object first, so a hit that already is a UIElement comes back unchanged, as it does today. A non-UIElement hit climbs to the first UIElement above it. The hit test is scoped to dragSourceContainer, and the container is a UIElement, so the climb can never pass above the container. The comment about the as-cast becomes false and has to be rewritten.

In EnumerateVisualTree I replace only the index loop over GetChildrenCount and GetChild with a foreach over GetChildObjects(start). The match, predicate and pruning logic below it stays exactly as it is. So the documented behaviour still holds: a T that fails the predicate hides its subtree, and non-T nodes are searched through. For visual nodes the children arrive in the same index order, so "depth-first in child order" stays true. GetChildrenCount is now read once per node instead of on every iteration. The count cannot change during one synchronous pass, so that makes no difference to the result. The logical children of a content element can include strings. GetChildObjects skips them because they cannot be searched, and a comment there says so.

ReverseEnumerateVisualTree only needs its parent lookup swapped. The loop still ends when the parent is null, and a T that fails the predicate still does not stop the climb. I extend its summary to say that content elements climb through their content host or logical parent. The FindAnchestor comment is still accurate, because the starting object is still tested first.

Here are two examples. First, a Run inside a TextBlock, and FindAnchestor<TextBlock>(run). Today the run is not a TextBlock, VisualTreeHelper.GetParent(run) is called, and it throws InvalidOperationException. After the change, GetParentObject sees a ContentElement. ContentOperations.GetParent probably returns null for an inline, so it falls back to the run's Parent, which is the TextBlock. The next loop pass matches and returns that TextBlock. ReverseEnumerateVisualTree<Window>(run, null) likewise goes from an immediate exception to yielding the hosting Window once the climb reaches the visual tree above the TextBlock.

Second, a container whose hit point lands on a DrawingVisual child of some host FrameworkElement. Today GetDragElementFromHitTest returns null. After the change it returns the host element. A point over empty space outside any hit-testable content makes HitTest return null. Today that throws a NullReferenceException; after the change it returns null. Callers that already handle a null return need nothing new. No caller can have relied on either crash.

The remaining edge cases are small. A FrameworkContentElement whose ContentOperations parent is set returns that parent, which is the link content hosts establish, rather than the logical parent. A bare ContentElement that is neither hosted nor a FrameworkContentElement gives null and ends the climb cleanly. Objects that are neither visuals nor content elements, such as a Freezable, get null from LogicalTreeHelper.GetParent rather than an exception. A null start to FindAnchestor still throws, now from LogicalTreeHelper instead of VisualTreeHelper, so that misuse is reported much as before.

Tests should cover several cases. FindAnchestor from a Run finds its TextBlock and the Window above it. ReverseEnumerateVisualTree from a Run yields the same ancestors in nearest-first order. EnumerateVisualTree from a Paragraph finds a Run through logical children and skips string content. On a plain visual tree with templated controls, both enumerations return exactly the sequences they return today, including the pruning under a rejected T. The hit test should return the host for a hit DrawingVisual, the element itself for a UIElement hit, and null for a miss.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace WpfWordsLearner
 {
@@ -37,7 +38,7 @@
                 {
                     return (T)current;
                 }
-                current = VisualTreeHelper.GetParent(current);
+                current = GetParentObject(current);
             } while (current != null);
             return null;
         }
@@ -45,9 +46,11 @@
         {
             HitTestResult result = VisualTreeHelper.HitTest(dragSourceContainer,
                 args.GetPosition(dragSourceContainer));
+            if (result == null) return null;
 
-            // The as cast gives null when the visual that was hit is not a UIElement.
-            return result.VisualHit as UIElement;
+            // A hit on a visual that is not itself a UIElement (a DrawingVisual, for instance)
+            // resolves to the nearest UIElement above it; the container bounds the climb.
+            return result.VisualHit.FindAnchestor<UIElement>();
         }
 
         public static IEnumerable<T> EnumerateVisualTree<T>(this DependencyObject start,
@@ -55,10 +58,8 @@
         {
             if (start != null)
             {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(start); i++)
+                foreach (DependencyObject child in GetChildObjects(start))
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(start, i);
-
                     T match = child as T;
                     // A matching T is yielded before its own descendants, depth-first in child
                     // order; a T that fails the predicate is skipped along with its whole subtree,
@@ -82,14 +83,15 @@
             yield break;
         }
         /// <summary>
-        /// Yields the T ancestors from the nearest parent upward, excluding start.
+        /// Yields the T ancestors from the nearest parent upward, excluding start. Content elements
+        /// climb through their content host or logical parent until a visual is reached.
         /// </summary>
         public static IEnumerable<T> ReverseEnumerateVisualTree<T>(this DependencyObject start, Predicate<T> predicate)
             where T : DependencyObject
         {
             while (true)
             {
-                DependencyObject parent = VisualTreeHelper.GetParent(start);
+                DependencyObject parent = GetParentObject(start);
                 if (parent == null) break;
 
                 T match = parent as T;
@@ -102,5 +104,47 @@
                 start = parent;
             }
         }
+
+        // Visuals and 3D visuals are walked through VisualTreeHelper, which rejects anything else;
+        // content elements such as a Run or Paragraph climb to their content host, falling back to
+        // their logical parent, and any other object falls back to the logical tree.
+        private static DependencyObject GetParentObject(DependencyObject current)
+        {
+            if (current is Visual || current is Visual3D)
+                return VisualTreeHelper.GetParent(current);
+
+            ContentElement contentElement = current as ContentElement;
+            if (contentElement != null)
+            {
+                DependencyObject parent = ContentOperations.GetParent(contentElement);
+                if (parent != null) return parent;
+
+                FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+                return frameworkContentElement != null ? frameworkContentElement.Parent : null;
+            }
+
+            return LogicalTreeHelper.GetParent(current);
+        }
+
+        private static IEnumerable<DependencyObject> GetChildObjects(DependencyObject parent)
+        {
+            if (parent is Visual || parent is Visual3D)
+            {
+                int count = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < count; i++)
+                    yield return VisualTreeHelper.GetChild(parent, i);
+            }
+            else
+            {
+                // Content elements have no visual children; their logical children can also be
+                // strings and other plain objects, which cannot be searched and are skipped.
+                foreach (object child in LogicalTreeHelper.GetChildren(parent))
+                {
+                    DependencyObject dependencyChild = child as DependencyObject;
+                    if (dependencyChild != null)
+                        yield return dependencyChild;
+                }
+            }
+        }
     }
 }
